The status marker on a command row does not tell the user enough, and sometimes it misleads. Its tooltip holds only the info text of the last result. When the status is exchanged afterwards, the marker is repainted but the old text stays, so a row being sent again can still show its previous failure message.

The tooltip should always describe the current status: its name, when the command was sent, how long the result took, and any info text delivered with it. An idle row should behave as it does today. Marker painting must not change.

The row has two ways to move its status. SetStatus takes an ExecResult, passes the info text to setStatusInfo and repaints the marker if the status differs. ExchangeResultStatus assigns the new status, calls updateStatusMarker and returns true. Only the first of these ever touches the tooltip, and that is the root of the problem: the marker and its text are two views of one state, but they are updated by different paths.

A concrete sequence shows it. SetStatus receives Failed with the info "no answer", so the marker shows the failure and the tooltip reads "no answer". The user sends the command again and ExchangeResultStatus moves the row to Sending. Under the present lines the marker is repainted for Sending, but Status.ToolTip is still "no answer". If the row is then exchanged to Succeeded, a successful row carries a failure text until the next SetStatus.

The second gap is what the tooltip leaves out. With blank info, setStatusInfo assigns null, so a row without a message explains its marker by paint alone. A user who does not remember what a colour stands for, or who cannot tell two of them apart, gets no help. Nothing records when the command went out or how long the reply took either, although the row sees both moments go by.

The smallest repair would be to clear the tooltip inside ExchangeResultStatus. That removes the wrong text, but it leaves most exchanged rows with no tooltip at all, which is the less useful half of the answer. I prefer to build the tooltip from the state of the row every time that state moves. Then it cannot disagree with the marker, and the name and the timing come almost for free.

For that I need the state in one place. I keep the info text, the moment of sending, a running watch and the measured response time next to ExecutionStatus, and I let a single method, changeStatus, move the timing together with the status. Both public methods go through it. Entering Sending starts a new measurement, entering Idle discards the old one, and every other status counts as a result. I keep the repaint inside changeStatus as well, so no path can assign the status and forget the marker.

I use two clocks on purpose. DateTime.Now gives the time a person wants to read, but subtracting two such values goes wrong when the system clock is adjusted in between. Stopwatch measures the interval independently of that, and System.Diagnostics is already imported. The only new import is System.Globalization, because the time and the number should follow the user's culture.

The watch keeps running after the first result. Suppose a command is sent, the row goes to TimeOut after 5 seconds, and a late Succeeded is set at 7 seconds. Stopping the watch at the timeout would label the success with 5.00 s, which is false. Reading Elapsed at each result gives 5.00 s for the timeout and 7.00 s for the late answer. A running Stopwatch needs no timer or thread, so leaving it on costs nothing.

With the new lines, the earlier sequence reads differently. Failed with "no answer", set on a row that was never marked as sent, gives the failure word on the first line and "no answer" on the second, with no invented timing. The exchange to Sending at 14:03:07 gives "Sending" and that time in the user's format, and the old message is gone. If Succeeded follows 128 milliseconds later, the tooltip holds the success word and the time followed by "(128 ms)". A reply after 1.25 seconds shows "(1.25 s)", with whatever decimal separator the culture uses.

Clearing the info in ExchangeResultStatus is a deliberate choice, and it applies to every accepted exchange, not only to one that enters Sending. The method receives no text, so whatever is stored was written for the status being replaced. A narrower rule that keeps the text for some transitions would need a list of allowed pairs, and it would bring back the same kind of mismatch for any pair I get wrong. A caller that wants text with a result has SetStatus for that.

Idle has to stay as quiet as it is now. The command list resets its rows with SetStatus(null), which means Idle and an empty info text. In that case there is no name line, no time and no info, so the list of lines is empty and the tooltip becomes null, exactly the present result. An Idle result that does carry info shows only that info, again as today. An exchange to Idle now clears the tooltip too, where it used to leave the old text behind.

SetStatus with an unchanged status needs care. Today it replaces the info even when the marker is not repainted, and I keep that by rebuilding the tooltip outside the comparison. The timing does not move in this case: a second Sending with a new info text updates the text and leaves the send time alone. I read that as progress on the same send. If a caller means it as a fresh send, it probably resets the row first, but that is worth checking.

For the wording I reuse the existing str_success and str_failed resources, so these two words follow the language of the application. The other statuses fall back to the name of the enum value, which is English in every language. Proper texts for them belong in the resource file and can follow later; a readable name is still better than none. I avoid captions such as "sent at" for the same reason, since a time with a duration in brackets explains itself without translation.

Two limits remain. The duration is the time between two status changes on this row, so it includes whatever the dialog does before it reports a result, and it should not be taken for pure transmission time. And if code elsewhere in the program writes Status.ToolTip directly, the next status change now overwrites that text even when it comes through ExchangeResultStatus. That still has to be checked.

A test should pin the transitions rather than exact times. Failed with info followed by an exchange to Sending must lose the info and contain the name of the new status. Sending followed by Succeeded must contain a duration, while Succeeded straight from Idle must not. SetStatus(null) after any of these must leave a null tooltip, and the next direct result must not inherit the old send time. A repeated status with new info must show the new text, and a rejected exchange must still return false and leave the tooltip as it was.

@@ -19,6 +19,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -648,10 +649,21 @@
         }
 
         /// <summary>
-        /// Starts Idle. It is changed only through SetStatus and ExchangeResultStatus, which also
-        /// repaint the marker.
+        /// Starts Idle. It is changed only in changeStatus, which also repaints the marker and
+        /// keeps the send timing in step.
         /// </summary>
         ResultStatus ExecutionStatus { get; set; } = ResultStatus.Idle;
+
+        /// <summary>
+        /// What the status tooltip shows besides the status name. sentAt is the clock time of the
+        /// last send and sendWatch measures from the same moment, unaffected by clock changes.
+        /// Both timing values are null when they do not apply to the current status.
+        /// </summary>
+        private string statusInfo = string.Empty;
+        private DateTime? sentAt;
+        private TimeSpan? responseTime;
+        private readonly Stopwatch sendWatch = new Stopwatch();
+
         /// <summary>
         /// Succeeded maps to true, Failed and TimeOut map to false, and Idle, Sending and
         /// MethodExit map to null.
@@ -685,13 +697,15 @@
         public void SetStatus(ExecResult result = null)
         {
             var status = result?.Status ?? ResultStatus.Idle;
-            setStatusInfo(result?.Info ?? string.Empty);
+            statusInfo = result?.Info ?? string.Empty;
 
             if(status != ExecutionStatus)
             {
-                ExecutionStatus = status;
-                updateStatusMarker();
-            }
+                changeStatus(status);
+            }
+
+            // The info can be new even when the status is not.
+            updateStatusToolTip();
         }
 
         /// <summary>
@@ -710,9 +724,39 @@
                 return false;
             }
             
+            // No info comes with the new status, and the stored text described the replaced one.
+            statusInfo = string.Empty;
+            changeStatus(newStatus);
+            updateStatusToolTip();
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that moves the status. Sending starts a new measurement, Idle discards
+        /// the old one, and any other status is a result that is timed against the last send.
+        /// </summary>
+        private void changeStatus(ResultStatus newStatus)
+        {
+            switch (newStatus)
+            {
+                case ResultStatus.Idle:
+                    sentAt = null;
+                    responseTime = null;
+                    sendWatch.Reset();
+                    break;
+                case ResultStatus.Sending:
+                    sentAt = DateTime.Now;
+                    responseTime = null;
+                    sendWatch.Restart();
+                    break;
+                default:
+                    // The watch keeps running, so a late reply after a timeout is timed correctly.
+                    responseTime = sentAt.HasValue ? sendWatch.Elapsed : (TimeSpan?)null;
+                    break;
+            }
+
             ExecutionStatus = newStatus;
             updateStatusMarker();
-            return true;
         }
 
         /// <summary>
@@ -731,10 +775,54 @@
             }
         }
 
-        private void setStatusInfo(string info)
-        {
-            // Blank info gives a null tooltip, so no empty tooltip appears.
-            Status.ToolTip = string.IsNullOrWhiteSpace(info) ? null : info;
+        /// <summary>
+        /// Rebuilds the tooltip from the current state: status name, send time with response time,
+        /// and info text, one per line. Idle has neither name nor timing, so it shows only info.
+        /// </summary>
+        private void updateStatusToolTip()
+        {
+            var lines = new List<string>();
+
+            if (ExecutionStatus != ResultStatus.Idle)
+            {
+                lines.Add(getStatusText());
+            }
+
+            if (sentAt.HasValue)
+            {
+                string timing = sentAt.Value.ToString("T", CultureInfo.CurrentCulture);
+                if (responseTime.HasValue)
+                {
+                    timing += " (" + formatDuration(responseTime.Value) + ")";
+                }
+                lines.Add(timing);
+            }
+
+            if (!string.IsNullOrWhiteSpace(statusInfo))
+            {
+                lines.Add(statusInfo);
+            }
+
+            // Without any line the tooltip is null, so no empty tooltip appears.
+            Status.ToolTip = lines.Any() ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        private string getStatusText()
+        {
+            // Only these two have a translated text; the others show the name of the enum value.
+            switch (ExecutionStatus)
+            {
+                case ResultStatus.Succeeded: return SmartFrame.WPF.Controls.Properties.Resources.str_success;
+                case ResultStatus.Failed: return SmartFrame.WPF.Controls.Properties.Resources.str_failed;
+                default: return ExecutionStatus.ToString();
+            }
+        }
+
+        private static string formatDuration(TimeSpan duration)
+        {
+            return duration.TotalSeconds < 1
+                ? duration.Milliseconds.ToString(CultureInfo.CurrentCulture) + " ms"
+                : duration.TotalSeconds.ToString("0.00", CultureInfo.CurrentCulture) + " s";
         }
         /// <summary>
         /// Command branch: ParNumber must parse as an int and be a key of dic, otherwise int.Parse
